The linear predictor reads one L2 and one L1 strength, so the time regressor cannot be penalised differently from the classifier, though its label is in seconds. Let a config optionally set RegressorL2Regularization and RegressorL1Regularization; configs without them must train as they do today.

Train reads a single l2Reg, with a fallback of 0.0001, and a single l1Reg, with a fallback of 0, and hands both to TrainRegressor. The same two values very probably go to the classifier as well, since nothing in their names or in the documentation of their keys ties them to one model. The regressor, however, is fitted to positive samples with TimeUntilTargetSeconds above zero, so its loss lives on a scale of seconds, while a classifier works with a yes/no label. A penalty that suits one has no reason to suit the other, and today tuning either moves both.

I want two optional keys that apply to the regressor only, with the shared value as the fallback. Falling back to l2Reg and l1Reg, and not to fresh constants, matters: a config that sets only L2Regularization must keep steering both models. Splitting the existing keys into a classifier pair and a regressor pair would be more symmetrical, but it would break configs that already use the current names. I leave maxIterations shared, because it is a cap on passes and not a penalty tied to the label's scale.

Take a config with L2Regularization at 0.0001 and RegressorL2Regularization at 0.01. At present the regressor is trained with 0.0001 and the second key has no effect on that call; afterwards it gets 0.01 while l2Reg stays 0.0001. With only L2Regularization at 0.001, the regressor gets 0.001 both before and after. An explicit regressor value of 0 should count as set and not trigger the fallback; that rests on how config.Get treats present keys, which still has to be checked.

The registry creates the predictor with a parameterless constructor, and that keeps working. A test should pin down that a config without the new keys gives the same regression metrics as before, and that setting only a regressor key leaves the classification metrics alone.

@@ -39,6 +39,18 @@
         /// </summary>
         public const string L1Regularization = "L1Regularization";
 
+        /// <summary>
+        /// Optional configuration key for the regressor's own L2 strength.
+        /// When absent, the regressor uses <see cref="L2Regularization"/>.
+        /// </summary>
+        public const string RegressorL2Regularization = "RegressorL2Regularization";
+
+        /// <summary>
+        /// Optional configuration key for the regressor's own L1 strength.
+        /// When absent, the regressor uses <see cref="L1Regularization"/>.
+        /// </summary>
+        public const string RegressorL1Regularization = "RegressorL1Regularization";
+
         /// <inheritdoc />
         public string AlgorithmName => "Linear";
 
@@ -84,6 +96,10 @@
                 // lacking a key trains like the default config.
                 float l2Reg = config.Get<float>(L2Regularization, 0.0001f);
                 float l1Reg = config.Get<float>(L1Regularization, 0.0f);
+                // The regressor's label is in seconds, so it may need other penalties than the
+                // classifier. Without its own keys it shares the values above.
+                float regressorL2Reg = config.Get<float>(RegressorL2Regularization, l2Reg);
+                float regressorL1Reg = config.Get<float>(RegressorL1Regularization, l1Reg);
 
                 // Create ML context
                 var mlContext = new MLContext(seed: 42);
@@ -109,7 +125,7 @@
 
                 var (regressorModel, regressorSchema) = TrainRegressor(
                     mlContext, positiveSamples, schemaDefinition,
-                    maxIterations, l2Reg, l1Reg);
+                    maxIterations, regressorL2Reg, regressorL1Reg);
 
                 // Evaluate both models
                 onProgress?.Invoke("Evaluating linear models...");
